There is no clean way to use an existing workspace as the starting point for a new one. A copy marked as new still carries the source's GlobalId, WorkspaceId, customer and project count, so it would be saved as a second row with the same global identity. Callers should be able to turn a copy into a genuinely separate workspace for a chosen customer, with existing behaviour left alone.

Clone is a memberwise copy, and its comment says outright that WorkspaceId, GlobalId and the RowVersion instance are shared with the source. The only step offered towards storing such a copy is MarkAsNew, which assigns DefaultRowVersion to _rowVersion and does nothing else. The result counts as an insert but still claims to be the source workspace. The caller has to remember to replace the GlobalId, the id and the customer, and also ProjectCount, which describes the source's projects and not those of a workspace that does not exist yet.

Take a workspace with WorkspaceId 42, CustomerId 7 and ProjectCount 5. Today, cloning it and calling MarkAsNew gives an object with the default row version but still 42, 7, 5 and the source's GlobalId. With the new method, calling MarkAsNewFor(9) on the clone gives the default row version, a fresh Guid, CustomerId 9, ProjectCount 0 and whatever id EntityIdManager hands out for a starting value of 0. The source still reads 42, 7 and 5, because only the clone's own fields are written.

I prefer a separate method to widening MarkAsNew itself. Existing callers may call MarkAsNew precisely because they want to insert again under the same GlobalId, and silently changing identity there would break them. Changing Clone is no better, since a plain clone probably also serves as a working copy of the same row. The customer is a required argument because it is the one value the caller must decide; passing the current customer's id is fine and simply makes a second workspace for that customer. Name, description and the two flags carry over, as they are the reason to start from an existing workspace, and the comment on the method says so.

The id needs some care. OnCreated passes WorkspaceId to GetNextIdIfNecessary while it is still 0, and the name suggests that a non-zero id is returned unchanged. Calling it directly on a clone holding 42 would therefore probably leave 42 in place. I move the assignment into a small helper that sets the field to 0 first, and let both OnCreated and the new method use it. For a fresh instance the argument is 0 either way, so construction yields what it does now. All writes go straight to the fields, as in MarkAsNew, which also matters because a memberwise copy probably shares its event subscribers with the source. IsModified is not touched, again like MarkAsNew. The method is meant for a copy that no DataContext tracks, since LINQ to SQL does not accept a changed primary key on a tracked entity, so the comment states that.

A test should clone a workspace with a non-default row version, call the new method on the clone, and check that IsInsert is true, GlobalId and WorkspaceId differ from the source, CustomerId is the one passed and ProjectCount is 0. It should also check that the name, description and flags match, that the source is unchanged, and that plain MarkAsNew still keeps GlobalId and WorkspaceId.

@@ -80,12 +80,27 @@
 
         /// <summary>
         /// Writes the field directly, without notifications, so IsInsert reports true again.
+        /// GlobalId, WorkspaceId, CustomerId and ProjectCount stay as they are.
         /// </summary>
         public void MarkAsNew() {
             _rowVersion = DefaultRowVersion;
         }
 
         /// <summary>
+        /// Turns this instance into a separate, not yet stored workspace of the given customer. It
+        /// gets its own GlobalId and WorkspaceId and starts without projects; the name, the
+        /// description, IsActive and IsPublic are kept. Like MarkAsNew it raises no notifications.
+        /// Meant for a copy that no DataContext tracks, such as the result of Clone.
+        /// </summary>
+        public void MarkAsNewFor(int customerId) {
+            MarkAsNew();
+            AssignNewWorkspaceId();
+            _globalId = Guid.NewGuid();
+            _customerId = customerId;
+            ProjectCount = 0;
+        }
+
+        /// <summary>
         /// Clears only IsModified; property values stay as they are.
         /// </summary>
         public void Reset() {
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow. The clone keeps the same WorkspaceId and GlobalId and the
-        /// same RowVersion Binary instance.
+        /// same RowVersion Binary instance. Call MarkAsNewFor on the clone to store it as a
+        /// workspace of its own.
         /// </summary>
         public Workspace Clone() {
             return (Workspace) MemberwiseClone();
@@ -252,10 +268,17 @@
         }
 
         private void OnCreated() {
-            // WorkspaceId is still 0 here; whatever EntityIdManager returns is written to the
-            // field without change notifications.
+            AssignNewWorkspaceId();
+            _isActive = true;
+        }
+
+        /// <summary>
+        /// Clears the id first, so EntityIdManager always sees 0 and never an id already in use.
+        /// Whatever it returns is written to the field without change notifications.
+        /// </summary>
+        private void AssignNewWorkspaceId() {
+            _workspaceId = 0;
             _workspaceId = EntityIdManager.GetNextIdIfNecessary(WorkspaceId);
-            _isActive = true;
         }
     }
 }
